The double-plans dialog shows, for the old and the new plan set, the total target pieces and the total remaining pieces. To judge progress, the user has to subtract these in their head. Nothing tells them how many plans in a set are already finished. The view model should also expose, for both sets, the pieces already produced and the number of finished plans, so the choice between old and new is easier.

Right now the view model gives the view three figures per plan set. PlanCountOriginalOld/New add up SollStueck over the plan list. PlanCountRemainingOld/New add up Reststueck. TotalPlansInFileOld/New return the list count. The question the user actually has to answer is how far along the old set already is. That comes down to two things: how many pieces have been produced, and how many plans have no remaining pieces left. Neither is available as a value, so the dialog cannot show it, even though both follow directly from data the class already reads.

For produced pieces I derive the value from the two existing sums. The getter returns PlanCountOriginalOld minus PlanCountRemainingOld, and the same for New. I considered a third foreach loop that subtracts per plan. Reusing the existing properties keeps a single definition of each sum, so produced pieces can never disagree with the two figures shown next to it. The cost is two passes over the list per read. That is fine, because the other getters already recompute on every get and the lists are small. I do not clamp the result. If a plan somehow had more remaining than target pieces, a negative value would show that honestly instead of hiding it.

For finished plans I follow the existing summing pattern. A foreach over the PlanList increments a counter when Plattendaten.Reststueck is zero or below. I use "<= 0" rather than "== 0" so that an overshooting counter still counts as finished. The finished-plan properties sit beside the TotalPlansInFile pair, since they count plans rather than pieces. The piece-based one goes next to the other piece sums.

Take an example old set with two plans: 10 target and 4 remaining, and 5 target and 0 remaining. Today the dialog can show 15 original, 4 remaining and 2 plans. With the new properties it can also show 11 produced and 1 finished plan. An empty list gives 0 for all of them. Like every other getter here, the new ones dereference PlanInfoOld/PlanInfoNew and their PlanList. A null plan set throws just as it already does, and I leave that behaviour alone. No change notification is needed, because the plan sets are only set in the constructor.

Nothing existing changes. The constructor, DialogResult and the three commands stay as they are. The service that builds this view model and reads DialogResult keeps working unchanged. The dialog's XAML will probably need its bindings extended to actually display the new values, and that is a separate step. A test should build two Plaene with known SollStueck/Reststueck values and pin 11 produced and 1 finished for the example above. It should also cover an empty list giving 0, and a plan with negative Reststueck counting as finished.

@@ -138,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Pieces already produced: the target sum minus the remaining sum. For example, target
+        /// pieces of 10 and 5 with remaining pieces of 4 and 0 give 11. The value is not clamped.
+        /// </summary>
+        public int PlanCountProducedOld
+        {
+            get
+            {
+                return PlanCountOriginalOld - PlanCountRemainingOld;
+            }
+        }
+
+        public int PlanCountProducedNew
+        {
+            get
+            {
+                return PlanCountOriginalNew - PlanCountRemainingNew;
+            }
+        }
+
         public string DateOfFileOld
         {
             get {
@@ -173,6 +193,44 @@
 
         }
 
+
+        /// <summary>
+        /// Counts plans whose Reststueck is zero or below. For example, remaining counts of 4 and 0
+        /// give 1.
+        /// </summary>
+        public int FinishedPlansInFileOld
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (IPlan iplan in PlanInfoOld.PlanList)
+                {
+                    if (iplan.Plattendaten.Reststueck <= 0)
+                    {
+                        anzahl++;
+                    }
+                }
+
+                return anzahl;
+            }
+        }
+
+        public int FinishedPlansInFileNew
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (IPlan iplan in PlanInfoNew.PlanList)
+                {
+                    if (iplan.Plattendaten.Reststueck <= 0)
+                    {
+                        anzahl++;
+                    }
+                }
+
+                return anzahl;
+            }
+        }
 
         #region Commands
         /// <summary>
